The invitation flow is only checked through the Friends prefab or the debug panel. Nothing confirms on the server side that an invitation to the local player is listed with the right inviter, or that it drops out of the pending list once accepted. Answering twice is checked only after a refusal. A server-only test should cover pending listing, acceptance on both sides, and rejection of a second answer.

The constructor registers two players, the local one under the `ann` udid and Bob. Every invitation test goes through a prefab. The accept test drives the dialog in the Friends prefab and then checks only Bob's friend list on the server. The refuse test shows that `GetInvitations(Bob)` names the inviter after the local player invites Bob. It also shows that `POSTDisposeInvite("1", ann, 1, d)` is turned down with a non-null status once the invitation has been refused. The card and pray tests accept an invitation through `POSTDisposeInvite` as setup, but they never assert its status or what happens to the pending list afterwards. So three things are never pinned down: an invitation in the local player's own pending list, the list emptying after acceptance, and acceptance being final.

I want one new fact that uses only `Ask` and `ServerManager`, with no prefab and no `Engine.Run`. That way a failure points at the server exchange rather than at polling or dialog logic. Bob invites "Ann", and the id comes from the `POSTinvite` answer, as in the card test. `GetInvitations(ann)` should then hold exactly one entry whose `inviter_nickname` is "Bob". That mirrors the refuse test with the roles swapped.

Accepting with value 1 should give a null status, which the constructor comment says is how a successful call shows up. Each friend list should then name the other player. Bob's list holding "Ann" is already asserted in the accept test. The local list holding "Bob" is new. After that, `GetInvitations(ann)` should be the empty JSON array, "[]", which is how the server answers an empty friend list and an empty gem search. A second `POSTDisposeInvite` with the same id and value should return a non-null status, just as it does after a refusal.

Concretely, the invitation answer parses to an object with an `id`, and before acceptance `GetInvitations(ann)` parses to an array of count 1 naming Bob. Today only the id is reached, by the card and pray tests. After the second acceptance call, element 0 of the answer is expected to be some error status rather than null. I do not compare the text of that status, because the existing failing-call checks only use `Assert.NotNull`. A string match would tie the test to wording that nothing here fixes.

One thing is probable but not proven: that an accepted invitation leaves the pending list. The refuse test relies on the same behaviour for refusals, since the dialog is not shown again after a refresh. Everything else follows shapes the file already asserts, so the test does not need a new helper. The header comment lists what the tests cover, and it gets a mention of this server-only round trip so it stays accurate.

@@ -5,7 +5,8 @@
  * that port before any call is made, then save the local player and register both; Dispose stops
  * the server before the base scene is torn down. Ask, Press and Text let each test send a request,
  * click a button or read a label, and then let the frames run. The tests cover invitations
- * accepted or refused in the Friends prefab, card upload and gem search from the debug panel, the
+ * accepted or refused in the Friends prefab, an invitation answered through ServerManager alone,
+ * card upload and gem search from the debug panel, the
  * pray seat timer, PrayManager ordering and countdown, Facebook list parsing, and a profile kept
  * across Engine.Reset.
  */
@@ -145,6 +146,26 @@
         Assert.Equal("Ann", (string)invitation["inviter_nickname"]);
         // Inviting a nickname that no player registered also returns an error status.
         Assert.NotNull(Ask(d => sm.POSTinvite(ann, "Nobody", d))[0]);
+    }
+
+    /// <summary>The invitation round trip through ServerManager alone, without any prefab in the scene.</summary>
+    [Fact]
+    public void AnInvitationAnsweredOnTheServerIsListedOnceAndCannotBeAnsweredTwice()
+    {
+        JsonData invitation = JsonMapper.ToObject(Ask(d => sm.POSTinvite(Bob, "Ann", d))[1]);
+        string id = "" + invitation["id"];
+        // The pending invitation is listed once for the local player, naming Bob as the inviter.
+        JsonData pending = JsonMapper.ToObject(Ask(d => sm.GetInvitations(ann, d))[1]);
+        Assert.Equal(1, pending.Count);
+        Assert.Equal("Bob", (string)pending[0]["inviter_nickname"]);
+
+        // Accepting answers with a null status and puts each player in the other's friend list.
+        Assert.Null(Ask(d => sm.POSTDisposeInvite(id, ann, 1, d))[0]);
+        Assert.Equal("Bob", (string)JsonMapper.ToObject(Ask(d => sm.GetFriendList(ann, d))[1])[0]["nickname"]);
+        Assert.Equal("Ann", (string)JsonMapper.ToObject(Ask(d => sm.GetFriendList(Bob, d))[1])[0]["nickname"]);
+        // Once answered, the invitation is no longer pending and a second answer is turned down.
+        Assert.Equal("[]", Ask(d => sm.GetInvitations(ann, d))[1]);
+        Assert.NotNull(Ask(d => sm.POSTDisposeInvite(id, ann, 1, d))[0]);
     }
 
     [Fact]
